When GetUserInfo returns null or an unexpected profile, nothing records why. The catch block throws the exception away. A "user_get_info" failure with any error code other than 8 quietly leaves the profile null. A failed "user_update_info" write is also ignored. The WeChat fallback path leaves no trace either. Whoever investigates a null user has no way to tell whether the cache, the user service or the WeChat call was at fault. Each of these outcomes should leave a diagnostic record that names the openid and the relevant error code or exception. Return values must not change.

GetUserInfo looks up the openid in the cache first. On a miss it asks the "user" service for "user_get_info". If that call fails with errorCode 8, it builds a profile from the WeChat OAuth API and writes it back through "user_update_info". If the call succeeds, it takes the stored profile. Everything runs inside one try block, and the catch is `catch (Exception)` with a bare `return null`. Every failure collapses into the same null, and the exception object is never even bound.

Three other outcomes are just as silent. First, when `dbResult.isOperationSuccess` is false and the error code is anything other than 8, neither branch runs. userinfo stays null and the code falls through to the final cache call with no record of the code the service returned. Second, when `updateDbResult.isOperationSuccess` is false, the WeChat-built profile is kept and cached, which is intended behaviour. Nobody learns that the write-back failed, so the database can stay stale with no sign of it. Third, the switch to the WeChat fallback is itself invisible. That makes it impossible to tell how often error code 8 drives traffic to the WeChat API.

The file has no logging facility of its own, and I don't want to take a dependency on some project logger I can't confirm exists. System.Diagnostics.Trace is in the standard library. Its listeners are configured by the host, so it fits a static helper class. I will add `using System.Diagnostics;` and emit messages at three levels. TraceInformation marks the error-code-8 fallback, because that path is expected. TraceWarning covers the failed update and the unhandled "user_get_info" failures, because the method recovers from both but the outcome is degraded. TraceError in the catch records the exception with its stack trace.

Each message carries the openid and, where there is one, `errorCode` from the service result, since the file already reads those fields. I leave the caller's `token` out of every message. It is a credential, and it adds nothing to the diagnosis that the openid does not already give. In the catch, `acs_token` itself may be null. In that case the very first `acs_token.openid` inside the try would have thrown. So the handler reads the openid with an explicit null check rather than dereferencing. Otherwise a null argument would throw from inside the catch and escape the method, which would break the "any exception yields null" contract.

For the unhandled-failure case I add a plain `else` after `else if (dbResult.isOperationSuccess)`. It only traces and assigns nothing, so userinfo is still null afterwards and the following `userinfo.CacheUserinfo(acs_token.openid)` runs exactly as it does today. The failed-update trace goes into an `else` on the `updateDbResult.isOperationSuccess` check and likewise touches no state. The comments above those spots stay true. The catch comment needs a clause saying the exception is traced before null is returned.

Take an openid "abc" whose "user_get_info" call comes back with isOperationSuccess false and errorCode 3. Today the method probably returns null, and nothing anywhere says why. Afterwards it still returns null, and a warning reads "user_get_info failed for openid abc with error code 3". Now take a request with an empty access_token, as the tests use. The WeChat call probably throws for an invalid token, the catch returns null, and the tests still get null. The only difference is an error trace containing the openid and the exception text.

I keep the repeated `CacheUserinfo` call in the success branch as it is. It is a redundancy, not a diagnostic gap, and changing it would alter cache traffic. I also add no cache-hit or cache-miss messages, because a hit is the common path and would drown out the useful lines.

A test can attach a listener to Trace.Listeners and drive the user service into a non-8 failure. It should check that a warning naming the openid and the error code appears, that the result is still null, and that no message contains the token. A second test can pass an empty access_token, expect null, and expect one error-level trace.

@@ -16,6 +16,7 @@
 using Services.User;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using BartonExtension;
@@ -91,6 +92,8 @@
                     if (dbResult.isOperationSuccess == false && dbResult.errorCode == 8)
                     {
 
+                        Trace.TraceInformation("ISMUserInfoHelper: user_get_info returned error code 8 for openid {0}, fetching profile from WeChat", acs_token.openid);
+
                         userinfo = GetUserInfoFromWeixinService(acs_token);
 
                         // 在这个时间段里，userinfo可能已经更新了，也可能没有更新，不过无所谓，更新一下就好
@@ -111,6 +114,8 @@
                         // cached below.
                         if (updateDbResult.isOperationSuccess)
                             userinfo = (ISMUserinfo)updateDbResult.dbReturningState;
+                        else
+                            Trace.TraceWarning("ISMUserInfoHelper: user_update_info failed for openid {0} with error code {1}; keeping the WeChat profile", acs_token.openid, updateDbResult.errorCode);
                     }
                     else if (dbResult.isOperationSuccess)
                     {
@@ -120,15 +125,22 @@
                         // 存放到缓存中
                         userinfo.CacheUserinfo(acs_token.openid);
                     }
+                    else
+                    {
+                        // userinfo stays null here; record why so the null result can be traced.
+                        Trace.TraceWarning("ISMUserInfoHelper: user_get_info failed for openid {0} with error code {1}", acs_token.openid, dbResult.errorCode);
+                    }
 
                     // 更新到缓存
                     userinfo.CacheUserinfo(acs_token.openid);
                 }
                 return userinfo;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure in the cache, service or WeChat calls reaches the caller as null.
+                // Any failure in the cache, service or WeChat calls reaches the caller as null,
+                // after the exception is traced so its cause is not lost.
+                Trace.TraceError("ISMUserInfoHelper: GetUserInfo failed for openid {0}: {1}", acs_token == null ? null : acs_token.openid, ex);
                 return null;
             }
         }
